Tidy up the supplier pick dialog without changing how it behaves. The constructor mixes its setup with long nested expressions that work out the sub text and the caption of the create button. Both search triggers fetch the box text themselves, and the blank check and trimming sit inside the service call. Choosing a supplier and asking for a new one each spell out the same closing steps, so the two result properties can drift apart. Each of these should be settled in one place. Texts, search behaviour and the results callers read must stay exactly as they are.

The dialog answers its caller through two properties, Picked and CreateNew, plus the dialog result. Today the end of Ok_Click sets Picked to the selected supplier, CreateNew to false and DialogResult to true, and New_Click sets Picked to null, CreateNew to true and DialogResult to true. These are the same three steps, with opposite values in the first two. The rule behind them, that CreateNew is true exactly when an accepted dialog has no supplier, is written nowhere as code. It only holds because two handlers happen to agree.

That rule matters outside the dialog. The invoice preview dialog reads pick.CreateNew first and falls back to pick.Picked, and it chooses the text it shows from the same flag. If a later change touched one handler and forgot the other, a chosen supplier could be ignored or a null could pass as a real choice. So I want one method, Finish, that takes the supplier or null, stores it, derives CreateNew from it and then sets DialogResult.

A tempting alternative is to make CreateNew a computed property that returns whether Picked is null. That is wrong for the cancel path: Cancel_Click only sets DialogResult to false, so Picked is still null and the computed flag would claim that the user asked for a new supplier. Folding DialogResult into the expression would repair that, but it ties a plain result to the state of the window. Deriving the flag at the moment of acceptance is simpler, and Cancel_Click needs no change.

The second repetition is in the search. The Loaded handler and Search_TextChanged both call LoadAsync with SearchBox.Text, and neither ever passes anything else. The parameter therefore suggests a freedom that nobody uses. The rule that blank text means no filter, and that other text is trimmed, is then buried in the argument list of ListAsync. I prefer LoadAsync to take no parameter, read the box itself and work out the term at the top, so that the service call just receives term and top: 300.

The place of that read needs care. LoadAsync waits 200 milliseconds before it queries, and at present the text is captured when the call is made, before that wait. If I read SearchBox.Text after the delay, a call would search for whatever the box holds by then. A newer keystroke cancels the older call anyway, so the difference would probably never show, but I would rather keep the present timing than argue about it. Reading at the very top, before the previous token source is cancelled, also keeps the order in which things happen now.

For an example, take a box that holds two spaces, then abc, then one space. Today that raw string travels into LoadAsync, and the conditional in the ListAsync call trims it, so the service gets abc. With the new lines the raw string is read from the box, term becomes abc straight away, and the service gets abc after the same delay. A box with only spaces gives null both ways, and so does an empty one.

The third awkward spot is the constructor. Its first job is to store the service and set up the controls, yet the two statements right after the service is stored assemble text. The sub text has a conditional inside a concatenation on the right of a null fallback. The button caption nests one conditional in another and writes the limit 28 twice, once in the comparison and once in the slice. Changing one and missing the other would either cut names wrongly or throw on a slice past the end.

I move the two texts into small static methods, InvoiceSellerText and NewButtonText, and give the limit a local constant. The constructor then says only which text goes where, and the comment about cutting long names moves to the method that does the cutting. Being static, the methods cannot touch the controls, which keeps text rules and window setup apart. I leave the fallback itself in the constructor, because whether the caller supplied a sub text is a question about the arguments and not about how the default is worded.

The values come out the same. A name of 40 characters gives the create caption with its first 28 characters and an ellipsis under the old expression and under the new method. A name of exactly 28 characters is shown whole in both, since the comparison stays strictly greater. A blank name gives the plain caption for a new supplier. For the sub text, a tax number of 1234567890 still follows the name after the dot separator and VKN, and a blank one still leaves only the seller part.

Some things I leave alone on purpose. The slice can split a character that takes two UTF-16 units, but that is true today and mending it would alter a caption. The cancellation check after ListAsync stays, because the query itself still receives no token. The selection check in Ok_Click also stays ahead of Finish, so a missing selection can never reach it as null and be mistaken for a request to create a supplier. That is the one new risk of sharing a method, and the early return covers it.

A test should pin the three endings: accepting a selected supplier gives that supplier with CreateNew false, the create button gives null with CreateNew true, and cancelling gives null with CreateNew false. It should also check the captions for names of 28 and 29 characters, and that a fake service receives null for blank text and a trimmed term otherwise. Such tests need an STA thread and a dialog opened with ShowDialog, since WPF refuses to set DialogResult on a window that is not shown that way. The constructor and both public properties keep their shape, so callers compile and read what they read now.

@@ -31,13 +31,8 @@
     {
         InitializeComponent();
         _suppliers = suppliers;
-        SubText.Text = subText ?? ("Faturadaki satıcı: " + invoiceSupplierName +
-                                   (string.IsNullOrWhiteSpace(invoiceTaxNo) ? "" : "  ·  VKN " + invoiceTaxNo));
-        // Long names are cut for the button. A 40-character name shows its first 28 characters
-        // plus an ellipsis.
-        NewBtn.Content = string.IsNullOrWhiteSpace(invoiceSupplierName)
-            ? "➕ Yeni tedarikçi"
-            : "➕ Yeni oluştur: " + (invoiceSupplierName.Length > 28 ? invoiceSupplierName[..28] + "…" : invoiceSupplierName);
+        SubText.Text = subText ?? InvoiceSellerText(invoiceSupplierName, invoiceTaxNo);
+        NewBtn.Content = NewButtonText(invoiceSupplierName);
         // Bağlama ekranı: aday unvanıyla ön arama (alt yazı verilmezse
         // tam liste).
         if (!string.IsNullOrWhiteSpace(invoiceSupplierName) && subText != null)
@@ -47,12 +42,36 @@
         Loaded += async (_, _) =>
         {
             SearchBox.Focus();
-            await LoadAsync(SearchBox.Text);
+            await LoadAsync();
         };
     }
 
-    private async Task LoadAsync(string term)
+    /// <summary>
+    /// Default sub text: the seller named on the invoice, followed by the VKN when there is one.
+    /// </summary>
+    private static string InvoiceSellerText(string name, string taxNo)
     {
+        var seller = "Faturadaki satıcı: " + name;
+        return string.IsNullOrWhiteSpace(taxNo) ? seller : seller + "  ·  VKN " + taxNo;
+    }
+
+    /// <summary>
+    /// Caption of the create button. Long names are cut: a 40-character name shows its first
+    /// 28 characters plus an ellipsis.
+    /// </summary>
+    private static string NewButtonText(string name)
+    {
+        const int maxLength = 28;
+        if (string.IsNullOrWhiteSpace(name)) return "➕ Yeni tedarikçi";
+        return "➕ Yeni oluştur: " + (name.Length > maxLength ? name[..maxLength] + "…" : name);
+    }
+
+    private async Task LoadAsync()
+    {
+        // Read before the first await, so each call searches for the text that was in the box
+        // when it started. Blank text means no filter.
+        var text = SearchBox.Text;
+        var term = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         _cts?.Cancel();
         // The local copy keeps pointing at this call's source even after a later call replaces
         // _cts, so the checks below test the right token.
@@ -62,8 +81,7 @@
             // Debounce: typing "abc" quickly starts three calls. The first two are cancelled
             // during this delay, and only the third queries the service.
             await Task.Delay(200, cts.Token);
-            var data = await _suppliers.ListAsync(
-                string.IsNullOrWhiteSpace(term) ? null : term.Trim(), top: 300);
+            var data = await _suppliers.ListAsync(term, top: 300);
             // ListAsync is not given the token, so a search cancelled while its query runs is
             // caught here. Its result is dropped instead of overwriting newer results.
             if (cts.IsCancellationRequested) return;
@@ -75,7 +93,7 @@
     }
 
     private void Search_TextChanged(object sender, TextChangedEventArgs e)
-        => _ = LoadAsync(SearchBox.Text);
+        => _ = LoadAsync();
 
     /// <summary>
     /// Double-click goes through the same selection check as the Seç button.
@@ -90,15 +108,19 @@
             MsgText.Text = "Listeden bir tedarikçi seçin ya da 'Yeni oluştur'.";
             return;
         }
-        Picked = s;
-        CreateNew = false;
-        DialogResult = true;
+        Finish(s);
     }
 
-    private void New_Click(object sender, RoutedEventArgs e)
+    private void New_Click(object sender, RoutedEventArgs e) => Finish(null);
+
+    /// <summary>
+    /// Accepts the dialog. A null supplier means that the caller has to create a new one, so
+    /// Picked and CreateNew always agree.
+    /// </summary>
+    private void Finish(Supplier? supplier)
     {
-        Picked = null;
-        CreateNew = true;
+        Picked = supplier;
+        CreateNew = supplier is null;
         DialogResult = true;
     }
 
